The training report lists people with the date each one began and completed a training, and then simply stops. Whoever prints it has to count rows by hand to learn how many have finished and how many are still open, which is slow and error-prone on a list of several pages. The report should close with one summary line giving the number of entries and how many are completed, in progress and not started. If the dates cannot be found in the supplied data, the entry count alone should appear. Existing callers should get this without changing anything.

Today Run does three things: it puts the title into lblReportHeader, assigns the table as DataSource and calls the base Run. Nothing on that path looks at the rows as a whole. The constructor gives txtBegan and txtCompleted the same date format, so each row can show its two dates, but no total is ever derived from them. A reader who wants to know how many people have finished has to count filled cells in the completed column.

The report already holds what is needed. Each row falls into one of three states, decided by its two dates. A completed date means completed. A began date without a completed date means in progress. Neither date means not started. I test the completed date first, so a row with a completed date but no began date still counts as completed, which is the sensible reading of such a record. Every row lands in exactly one state, so the three numbers always add up to the entry count.

I considered counting while the report renders, in a format handler on the detail section. That has two drawbacks. A section may be formatted more than once when the layout engine moves it to another page, which would probably inflate the numbers, and the counters would need resetting if the same report object were run twice. Counting from the table before rendering avoids both: the result depends only on the data, and each Run computes it afresh from local variables.

The column names should not be written into the code. The two text boxes carry their binding in DataField, so I read the names from there. If someone rebinds a date box in the layout, the summary follows the same column the reader sees. The price is that DataField has to name a plain column. It could be empty, or hold an expression, or the table could lack the column. In those cases the states cannot be known, so the summary falls back to the entry count and does not report everyone as not started, which would be a false statement on paper.

For the rows I use table.DefaultView and not table.Rows. Reading a column of a row marked as deleted throws, and the default view leaves such rows out. It also respects any filter set on the table. The report most likely binds through the same view, but that is worth confirming with a filtered table. For an ordinary unfiltered table the two give the same count.

A date counts as missing when the cell is DBNull. I expect that is how the query returns an open training, since the boxes are formatted as dates. If the data layer used some placeholder date for an empty value, the placeholder would be counted as a real date, so the query behind the table deserves a quick check on that point.

The line belongs in the report footer, because that section comes once, at the end of the list. The layout probably has nothing useful there at the moment, but I do not want to rely on that. I therefore create the label in code and place it a small gap below the current height of the section, then enlarge the section to fit. Anything already in the footer keeps its position. I also set the section visible, since an unused footer may well be hidden in the layout, and the summary would then never appear.

Adding a label to the layout resource would be the other route. It would tie the feature to a second artefact and to one more index into a section's controls, and the two would have to be changed in step. Building one label in code keeps the feature in one place. Its font comes from Label4, so it should match the rest of the page, and its width is the report's PrintWidth, so a single line should have enough room even with four numbers in it.

Order matters in the constructor. Label4 and ReportFooter are only usable once InitializeReport has bound them, so the label is created at the end, after the date formats. In Run, the summary text has to be set before the base Run call, for the same reason as the title. I put it between the title and the data source, so everything the rendering needs is ready when it starts.

Take a table with five rows. Three have both dates, one has only a began date and one has neither. Under the present lines the report prints the title and the five rows, and no count of any kind. Under the new lines it also ends with "Entries: 5    Completed: 3    In progress: 1    Not started: 1". If the same table has no column matching the completed box's DataField, the line reads just "Entries: 5".

The signature of Run stays as it is. The filter form creates the report and passes a table and a title beginning with "Employees with", and that call compiles and works as before. The visible difference for it is the extra line at the end, which can push the report onto one more page when the last page is already full. I say entries and not people, because nothing guarantees that a person appears only once in the table.

A test should pin down the mix above, a row with only a completed date counting as completed, an empty table giving zeros, and a table without the date columns giving the entry count alone. Running one report object twice with different tables should show the second table's numbers. A filtered table should be rendered once and compared with its summary, and a printed sample should confirm that the line fits the width.

@@ -2,8 +2,10 @@
  * Prints a grouped list from a DataTable, using an ActiveReports layout loaded from an embedded
  * .rpx resource. The constructor binds the section and control fields, passes the report and its
  * footer date label to rptMatrix.InitReportHeaders, and sets a short date format on the two date
- * columns. Run sets the header title, attaches the table and renders. During rendering, the page
- * footer's format event writes the current page number into the footer label.
+ * columns. It also adds a summary label to the report footer. Run sets the header title, fills the
+ * summary with the number of completed, in progress and not started entries, attaches the table and
+ * renders. During rendering, the page footer's format event writes the current page number into the
+ * footer label.
  */
 using System;
 using System.Data;
@@ -34,10 +36,17 @@
 		private DataDynamics.ActiveReports.Label lblDate = null;
 		private DataDynamics.ActiveReports.ReportFooter ReportFooter = null;
 
+		// Position and size of the summary line in the report footer, in inches
+		private const float SummaryGap = 0.1F;
+		private const float SummaryHeight = 0.2F;
+		// Created in code, not part of the .rpx layout
+		private DataDynamics.ActiveReports.Label lblSummary = null;
+
 		/// <summary>
 		/// InitializeReport runs first because lblDate, txtBegan and txtCompleted are null until it
 		/// binds them. The format string from NullableDate.GetShortDateYYFormatString is applied to
-		/// both date boxes alike, so the two columns render dates the same way.
+		/// both date boxes alike, so the two columns render dates the same way. The summary label
+		/// comes last, as it needs the bound report footer.
 		/// </summary>
 		public rptTrainingPeople()
 		{
@@ -47,16 +56,18 @@
 			string format = NullableDate.GetShortDateYYFormatString();
 			this.txtBegan.OutputFormat = format;
 			this.txtCompleted.OutputFormat = format;
+			CreateSummaryLabel();
 		}
 
 		/// <summary>
 		/// The title must be placed in the report header label before the base Run call renders the
-		/// report. The table is assigned as the data source just before rendering, for the same
-		/// reason.
+		/// report. The summary is counted from the table beforehand, and the table is assigned as
+		/// the data source just before rendering, for the same reason.
 		/// </summary>
 		public void Run (DataTable table, string title)
 		{
 			lblReportHeader.Text = title;
+			lblSummary.Text = BuildSummary(table);
 			this.DataSource = table;
 			this.Run();
 		}
@@ -94,6 +105,60 @@
 		#endregion
 
 		/// <summary>
+		/// Adds the summary label below whatever the report footer already holds, and makes sure
+		/// that the footer is tall enough and visible.
+		/// </summary>
+		private void CreateSummaryLabel()
+		{
+			float top = this.ReportFooter.Height + SummaryGap;
+			this.lblSummary = new DataDynamics.ActiveReports.Label();
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Font = this.Label4.Font;
+			this.lblSummary.Left = 0F;
+			this.lblSummary.Top = top;
+			this.lblSummary.Width = this.PrintWidth;
+			this.lblSummary.Height = SummaryHeight;
+			this.ReportFooter.Height = top + SummaryHeight;
+			this.ReportFooter.Controls.Add(this.lblSummary);
+			this.ReportFooter.Visible = true;
+		}
+
+		/// <summary>
+		/// Counts the entries by state, using the columns that the two date boxes are bound to. If
+		/// the table lacks one of them, only the number of entries is given.
+		/// </summary>
+		private string BuildSummary(DataTable table)
+		{
+			string beganField = this.txtBegan.DataField;
+			string completedField = this.txtCompleted.DataField;
+			DataView rows = table.DefaultView;
+			string summary = "Entries: " + rows.Count.ToString();
+			if (!HasColumn(table, beganField) || !HasColumn(table, completedField))
+				return summary;
+
+			int completed = 0;
+			int inProgress = 0;
+			int notStarted = 0;
+			foreach (DataRowView row in rows)
+			{
+				if (!Convert.IsDBNull(row[completedField]))
+					completed++;
+				else if (!Convert.IsDBNull(row[beganField]))
+					inProgress++;
+				else
+					notStarted++;
+			}
+			return summary + "    Completed: " + completed.ToString()
+				+ "    In progress: " + inProgress.ToString()
+				+ "    Not started: " + notStarted.ToString();
+		}
+
+		private static bool HasColumn(DataTable table, string field)
+		{
+			return field != null && table.Columns.Contains(field);
+		}
+
+		/// <summary>
 		/// This handler runs each time the page footer is formatted, so PageNumber is that page's
 		/// number: on page 3 the label reads "Page 3 of ". The total after "of " is not written
 		/// here.
